Each snapshot write truncates GatewayDetails.csv, so the previous state of the gateways is lost the moment a new one is stored. A later snapshot that drops every online gateway leaves a header-only file and nothing to compare against. Keep the prior snapshot alongside the current one.

Today Process gets the path from GetFilePath and opens a StreamWriter on it. The comment there already notes that this creates or truncates the file and replaces the earlier snapshot. Nothing is kept. If Store sees a non-empty list where no gateway is online, it queues an empty list. Process then writes only the header row, and the last useful snapshot is gone. There is no way to see what the gateways and devices looked like one write earlier.

The simplest fix that stays within this class's job is to copy the existing file to a sibling file just before the StreamWriter truncates it. I considered writing timestamped files instead. That would grow without bound, and anything reading the fixed GatewayDetails.csv name would have to change, so I keep the main file name and its contents as they are. I derive the backup name with Path.ChangeExtension(filepath, ".previous.csv"). With the folder GetFilePath builds, "...\BelbeZo\GatewayDetails.csv" becomes "...\BelbeZo\GatewayDetails.previous.csv" in the same folder. That folder is already created by then, because GetFilePath runs first.

The copy gets its own try/catch, in the same style as Process: a console line plus Log.Instance.Logger.Error. If it shared the outer try, a failed copy, for example a locked backup file, would skip writing the new snapshot. That would be worse than having no backup. The copy overwrites with true, so only one previous snapshot is ever kept. On the very first write File.Exists is false, so no copy is attempted and no error is logged.

For example, the first Store with one online gateway and two lights writes three data rows and no backup exists afterwards. A second Store with that gateway offline writes a header-only GatewayDetails.csv. Under the new code GatewayDetails.previous.csv still holds the three rows, where today they are simply lost. A test should check three things: the backup is absent after the first write, it matches the earlier content after the second, and a failing copy still lets the main file be written.

@@ -131,6 +131,9 @@
             {
                 string filepath = GetFilePath();
 
+                // Keep the previous snapshot before the StreamWriter below truncates the file.
+                BackupPreviousSnapshot(filepath);
+
                 // StreamWriter with a path creates or truncates the file, replacing the earlier
                 // snapshot.
                 using (StreamWriter writer = new StreamWriter(filepath))
@@ -154,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current snapshot, if there is one, to a ".previous.csv" file next to it, so the
+        /// prior state survives the next rewrite. A failure here is logged and does not stop the new
+        /// snapshot from being written.
+        /// </summary>
+        private static void BackupPreviousSnapshot(string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Copy(filepath, Path.ChangeExtension(filepath, ".previous.csv"), true);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e + "GatewayPersistenceManager:BackupPreviousSnapshot, Error occured while keeping the previous Gateway snapshot.");
+                Log.Instance.Logger.Error(e.Message, e);
+            }
+        }
+
         private static string GetFilePath()
         {
             // Files go in a BelbeZo folder under shared application data, created if missing.
